The arrears list gives no sign of which row the pointer is on, and clicking a row does nothing visible. With amounts in so many columns it is easy to read across into the wrong customer's line.

Tint the row under the pointer. Keep a clicked row tinted more strongly until another row is clicked or new data is set. Both must match the row actually drawn there, including after scrolling, and the pointer tint must go when the pointer leaves. The hosting form should be able to read the selected row and be told when it changes. Text, lines and scrolling stay as they are.

The control already does half of this work and then drops it. Both mouse handlers turn the pointer's y into a row number, store it in _index and call Invalidate. That is where it ends: neither handler tells anyone about the row, and the repaint they ask for brings no highlight. The user pays for a full repaint on every mouse move and sees the same picture each time.

The stored number is also wrong as soon as the list is scrolled. The handlers compute e.Location.Y / itemheight and ignore xLocation, while the rows are drawn with that offset added. I can't simply colour row _index, because the tint would sit on the right row only while the offset is zero. The dialog that hosts this sheet assigns XLocation to scroll it, so a non-zero offset is ordinary use.

Take XLocation at -100 and the pointer at y 10. Today the result is 10 / 34, which is row 0, and row 0 is well above the visible top. With the offset taken off first it is 110 / 34, which is row 3. Row 3 spans 102 to 136 before the offset and therefore 2 to 36 on screen, so the pointer really is inside it.

The two ends of the mapping need care as well. Today a y of exactly 0 gives -1, although the first pixel line belongs to the top row; I let it count as that row. With ten rows, no offset and y at 350, the move handler stores 10, which is one past the last row. The new lookup returns -1 there, so "no row" has a single value and nothing downstream has to know about a second one.

A positive offset is unlikely but the property accepts it. With XLocation at 20 and y at 5 the difference is -15, and integer division in C# truncates towards zero, so the result would be row 0 although the pointer is in the gap above it. I therefore test y against xLocation before dividing. A negative y, which can arrive while the mouse is captured during a drag, is refused in the same condition, and so is a missing table.

I put that lookup in one private method, since the click, the move and the scroll all need the same answer. The two handlers carry the same if/else today, and correcting the offset in each copy would leave two places to drift apart. It also means the click handler no longer needs its own check for a null table or a row past the end, because both come back as -1.

Scrolling under a still pointer is the case that is easiest to miss. If the offset changes and no move event follows, a stored row number keeps pointing at the old row and the tint slides away with it. I keep the last pointer height and look the row up again in the XLocation setter, before the event is raised and the repaint requested. I considered asking the system for the cursor position there instead, but converting it to client coordinates can force the window handle into existence, and the dialog's setup code assigns XLocation = 0 early on. A remembered integer has no such side effect.

When the pointer leaves, the tint has to go. I override OnMouseLeave and call the base first, so any subscribers still hear it. The existing move and click handlers are probably attached in the designer half of the class; an override keeps this addition in the hand-written half and needs no wiring there. Leaving sets the remembered height to -1, which also stops a later scroll, for example by dragging a scroll bar beside the list, from bringing a tint back.

Since the move handler now knows whether the row changed, it repaints only in that case. Moving within one 34-pixel row used to request a repaint for every event and now requests none. That is safe because the pointer affects the picture only through the row it is on, and it makes up for the extra fill that painting now does.

For the painting itself I fill the backgrounds before the row loop starts and not inside it. The dashed separator of a row lies at (index + 1) × 34 plus the offset, which is the first pixel line of the next row. If each row filled its own background as its turn came, a tinted row would wipe out the separator above it. Filling first leaves every line and every piece of text on top. The pointer colour goes down before the selection colour, so a row that is both shows as selected.

The fill method checks the index against the table's current row count. A DataTable can be changed after it has been handed over, and a selection made earlier could then lie past the end. In that case the method draws nothing, instead of a coloured band under empty space. An index that is valid but scrolled out of view needs no special handling, as the rectangle falls outside the drawing surface and is clipped.

Selection needs a way out of the control, or the form could not act on it. I add a read-only SelectedIndex and a SelectedIndexChanged event, names that Windows Forms developers know from list controls. I use the plain EventHandler type because the existing delegate is documented as carrying a pixel value, and a row number would muddle that. The event fires only on a real change, so clicking the selected row again is silent. A click below the last row leaves the selection alone, much as the present handler returns early for it. The grand total row can be selected like any other; a form that wants only customers can check the row itself.

setData has to clear the selection, because row 4 of a new table is another customer. I do it right after storing the table and before the null check, so clearing the list with null also clears the selection, and subscribers get one notification if there was something to clear. The dialog passes both null and real tables, and neither call changes for it: the height and XHeight are handled as before. The pointer row is looked up again at the same point, so a pointer resting on the list tints the right row of the new data. The comment saying that a null table only repaints is no longer true, so I reword it.

Tests should pin down the mapping first: offset -100 with y 10 gives row 3, y 0 with no offset gives row 0, and y 350 over ten rows gives no row. Then a click should set SelectedIndex and raise the event once, a second click on the same row should raise nothing, and setData should bring the value back to -1. By eye I would check that the separator above a tinted row is still there, that the tint follows the rows when the list scrolls under a still pointer, and that it disappears when the pointer leaves.

@@ -4,7 +4,8 @@
  * XHeight to the total content height, which raises XResize. XLocation is a vertical offset added
  * to every row; setting it raises XLocationChange and repaints. do_Paint works out the visible row
  * range from XLocation and draws each row column by column through drawTxt and drawTxtSmall, which
- * share the x_begin cursor.
+ * share the x_begin cursor. The row under the pointer and the last clicked row get a tinted
+ * background; the clicked row is available through SelectedIndex and SelectedIndexChanged.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,8 @@
             set
             {
                 xLocation = value;
+                // The rows move under a pointer that may be standing still.
+                _index = rowAt(_pointerY);
                 if (XLocationChange != null)
                 {
                     XLocationChange(value);
@@ -71,9 +74,29 @@
         DataTable _datatable = null;
         float x_begin = 0;
         /// <summary>
-        /// Row index under the pointer from the last mouse event, or -1 at or above the top edge.
-        /// </summary>
-        int _index = 0;
+        /// Row index under the pointer, or -1 when the pointer is over no row or off the control.
+        /// </summary>
+        int _index = -1;
+        /// <summary>
+        /// Last pointer height in the control, or -1 once the pointer has left. Kept so that the
+        /// row under a still pointer can be found again after scrolling.
+        /// </summary>
+        int _pointerY = -1;
+        int _selected = -1;
+        /// <summary>
+        /// Index of the last clicked row, or -1 when no row is selected. setData clears it.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return _selected;
+            }
+        }
+        /// <summary>
+        /// Raised after SelectedIndex has changed, by a click or by setData.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
         /// <summary>
         /// Fixed row height in pixels. Row i occupies i × 34 to (i + 1) × 34 before the offset is
         /// added.
@@ -86,13 +109,15 @@
         }
 
         /// <summary>
-        /// A null table only repaints and leaves the size and XHeight unchanged. Otherwise the
-        /// control takes its parent's height, so a parent must exist. XHeight becomes rows × 34, so
-        /// 10 rows give 340.
+        /// Always clears the selection. A null table then only repaints and leaves the size and
+        /// XHeight unchanged. Otherwise the control takes its parent's height, so a parent must
+        /// exist. XHeight becomes rows × 34, so 10 rows give 340.
         /// </summary>
         public void setData(DataTable _data)
         {
             _datatable = _data;
+            _index = rowAt(_pointerY);
+            selectRow(-1);
             if (_data == null)
             {
                 this.Invalidate();
@@ -206,6 +231,10 @@
                     xend = mydata.Rows.Count;
                 }
                 
+                // Row backgrounds go first so that text and lines stay on top. The selection
+                // colour comes second and wins when both fall on the same row.
+                drawRowBack(e, _index, Color.FromArgb(240, 245, 250));
+                drawRowBack(e, _selected, Color.FromArgb(214, 230, 246));
                 for (int i = xbegin; i < xend;i++ )
                 {
                     x_begin = 0;
@@ -248,39 +277,69 @@
         }
 
         /// <summary>
-        /// Maps the click's y to a row by integer division, without applying XLocation. A y of zero
-        /// or less gives -1. With no table, or a row past the end, it returns without repainting.
+        /// Index of the row drawn at height y of the control, with XLocation taken into account,
+        /// or -1 where no row is drawn.
+        /// </summary>
+        private int rowAt(int y)
+        {
+            if (_datatable == null || y < 0 || y < xLocation) return -1;
+            int row = (y - xLocation) / itemheight;
+            return row < _datatable.Rows.Count ? row : -1;
+        }
+
+        /// <summary>
+        /// Remembers the pointer height and repaints only when another row is under it.
+        /// </summary>
+        private void trackPointer(int y)
+        {
+            _pointerY = y;
+            int row = rowAt(y);
+            if (row == _index) return;
+            _index = row;
+            this.Invalidate();
+        }
+
+        private void selectRow(int row)
+        {
+            if (row == _selected) return;
+            _selected = row;
+            this.Invalidate();
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills the background of one row. An index outside the table draws nothing.
+        /// </summary>
+        private void drawRowBack(PaintEventArgs e, int row, Color color)
+        {
+            if (row < 0 || row >= _datatable.Rows.Count) return;
+            SolidBrush brush_b = new SolidBrush(color);
+            e.Graphics.FillRectangle(brush_b, 0, row * itemheight + xLocation, this.Width, itemheight);
+            brush_b.Dispose();
+        }
+
+        /// <summary>
+        /// Selects the clicked row. A click where no row is drawn keeps the current selection.
         /// </summary>
         private void SupplierList_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y > 0)
-            {
-                _index = e.Location.Y / itemheight;
-            }
-            else
-            {
-                _index = -1;
-            }
-
-            if (_datatable == null || _index >= _datatable.Rows.Count) return;
-            this.Invalidate();
-        }
-
-        /// <summary>
-        /// Uses the same row mapping as the click handler, but repaints on every move whether or
-        /// not a row lies under the pointer.
-        /// </summary>
+            int row = rowAt(e.Location.Y);
+            if (row < 0) return;
+            selectRow(row);
+        }
+
         private void SupplierList_MouseMove(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y > 0)
-            {
-                _index = e.Location.Y / itemheight;
-            }
-            else
-            {
-                _index = -1;
-            }
-            this.Invalidate();
+            trackPointer(e.Location.Y);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            trackPointer(-1);
         }
     }
 }
